The export tests prove less than their names claim. The read-back test compares the number of points, the last magnitude and the phase at 1280 Hz, so a file that is damaged anywhere else in the trace still passes. The tests also never choose a number format, so nothing shows that an export made on a machine with a decimal comma is usable elsewhere. We want every point of a CSV, FRD or JSON trace checked after reading it back, and both the trace files and the HTML report covered for decimal-comma users. All existing checks must stay.

The read-back test is called SweepTraceExportReadsBackAsTheSameTrace, but what it compares is thin. It checks that the frequency arrays have equal length, that the last magnitude agrees to four decimals, that all phases lie within ±180°, and that the phase at 1280 Hz is -100.8°. Apart from that one lookup of 1280.0, no frequency value is compared, and the magnitudes before the last are never looked at.

A concrete case shows the gap. Suppose a point near the start of the payload has a magnitude of 12.5 dB and comes back as 12. The count still matches, the last magnitude still matches and the phase at 1280 Hz is untouched, so the test passes today. Comparing each point gives a difference of -0.5, which is far outside a band of ±0.001, and the test fails at that row.

The second gap is the number format. The text is built under whatever culture the test process happens to have, and the test does not say which. On a runner with a decimal point, an exporter that formats with the current culture looks perfect. On a user's machine with a decimal comma, a CSV row holding 1414.21 and 3.5 would become 1414,21,3,5, which is four fields instead of two. The exporters probably format invariantly already, but I infer that; the new cases are what will settle it, and if one fails, the fault is in the exporter and not in the expectation.

For the culture I add a small helper, WithDecimalComma, that runs an export with a changed current culture and restores the previous one in a finally block, so a throwing exporter cannot leak the comma into another test on the same thread. I clone the invariant culture and swap its separators instead of asking for a named one such as de-DE. A named culture depends on the globalization data of the machine, and a runner in invariant-globalization mode may refuse it. The clone carries exactly the two differences that matter here: a comma for decimals and a point for groups.

The theory then gets a second argument, so each of the three extensions runs once normally and once with the decimal comma. I prefer that to a separate test, because the expectations are identical and should not be written twice. Only the building of the text runs under the comma; the import runs under the runner's own culture. That matches the case worth guarding, a file written on one machine and opened on another. If both sides ran under the comma, a writer and a reader that were wrong in the same way could cancel each other out. Import on a decimal-comma machine is a separate question that I leave alone.

For the point-by-point comparison I need tolerances that survive rounding in a text file without hiding real damage. Frequency is allowed 0.1 percent, relative because the values span a wide range and a fixed number of decimals costs more at the low end. Magnitude is allowed 0.001 dB, which leaves room for the four decimals that the existing check on the last value already demands. Phase is allowed 0.1°, since I do not know how many decimals each format keeps and -100.8 would look exact even with one.

Phase needs care at the wrap. The expected raw phase for a 1 ms delay is -0.36° per hertz, and -180° and 180° are the same angle, so subtracting two wrapped values could report almost 360° for a perfect match. Instead I add 0.36 times the frequency to the imported phase and take the IEEE remainder against 360. At 1280 Hz that is -100.8 + 460.8 = 360, which leaves 0. At 10 Hz it is -3.6 + 3.6, again 0. With the sign flipped at 1280 Hz the sum is 561.6 and the remainder is -158.4, which fails as it should.

The report deserves the same treatment, because a frequency cell such as 1234.57 is formatted text too. A new fact builds a report under the decimal comma with one band of 1234.567 Hz, a gain of -3.5 and a Q of 1.5. It expects the cell to read 1234.57, and it rejects a cell that starts with -3,5 or 1,5. I do not pin how many decimals gain and Q show, because nothing here states that, and values with a single decimal reveal the comma whether one or two decimals are printed. The search text begins with the closing bracket of the tag, so commas in styling cannot trigger it by accident.

None of the present assertions goes away: the last magnitude keeps its four decimals and the -100.8° check stays as a readable anchor next to the general formula. The opening comment of the file gains a sentence on the decimal comma, and the culture types need one more import. Nothing outside the tests changes.

@@ -1,8 +1,10 @@
 /*
  * Writes a sweep trace as CSV, FRD and trace JSON and reads each file back through
  * SmaartAsciiTraceImportService, and renders an HTML measurement report with an OxyPlot chart
- * exported as SVG.
+ * exported as SVG. The trace files and the report are also produced under a decimal-comma culture,
+ * where their numbers must still come out with a decimal point.
  */
+using System.Globalization;
 using MineLix.Models;
 using MineLix.Services.Export;
 using MineLix.Services.Import;
@@ -19,6 +21,25 @@
 
     public void Dispose() => _tmp.Dispose();
 
+    /// <summary>Runs an export with a decimal comma as the current number format, then restores the culture.</summary>
+    private static string WithDecimalComma(Func<string> export)
+    {
+        // A cloned invariant culture needs no culture data on the machine, unlike a named one.
+        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        comma.NumberFormat.NumberGroupSeparator = ".";
+        var previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = comma;
+        try
+        {
+            return export();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
+
     private static SweepMeasurementResult Sweep()
     {
         // 40 quarter-octave points start at 10 Hz, so i = 28 gives 10·2^7 = 1280 Hz. Magnitude
@@ -29,22 +50,25 @@
     }
 
     [Theory]
-    [InlineData(".csv")]
-    [InlineData(".frd")]
-    [InlineData(".json")]
-    public void SweepTraceExportReadsBackAsTheSameTrace(string ext)
+    [InlineData(".csv", false)]
+    [InlineData(".frd", false)]
+    [InlineData(".json", false)]
+    [InlineData(".csv", true)]
+    [InlineData(".frd", true)]
+    [InlineData(".json", true)]
+    public void SweepTraceExportReadsBackAsTheSameTrace(string ext, bool decimalComma)
     {
         var payload = SweepTraceExportService.BuildPayload(Sweep(), false);
         var meta = new TraceExportMetadata { MeasurementMode = "Sweep", SampleRateHz = 48000, DelayMs = 1, DateUtc = DateTime.UtcNow, AppVersion = "t" };
         // All three texts go to the same importer, which receives only the path.
-        var text = ext switch
+        string Export() => ext switch
         {
             ".csv" => SweepTraceExportService.BuildCsv(payload, meta),
             ".frd" => SweepTraceExportService.BuildFrd(payload, meta),
             _ => SweepTraceExportService.BuildGalbevelJson(payload, meta),
         };
         var path = _tmp.File("trace" + ext);
-        File.WriteAllText(path, text);
+        File.WriteAllText(path, decimalComma ? WithDecimalComma(Export) : Export());
 
         var imported = SmaartAsciiTraceImportService.ImportFile(path);
 
@@ -52,6 +76,15 @@
         var trace = imported.Trace!;
         Assert.Equal(payload.FrequencyHz.Length, trace.FrequencyHz.Length);
         Assert.Equal(payload.MagnitudeDb[^1], trace.MagnitudeDb[^1], 4);
+        for (var i = 0; i < trace.FrequencyHz.Length; i++)
+        {
+            var hz = payload.FrequencyHz[i];
+            Assert.InRange(trace.FrequencyHz[i], hz * 0.999, hz * 1.001);
+            Assert.InRange(trace.MagnitudeDb[i] - payload.MagnitudeDb[i], -0.001, 0.001);
+            // The 1 ms delay turns the phase by -0.36° per Hz. The remainder drops whole turns, so
+            // -180° and 180° count as the same angle.
+            Assert.InRange(Math.IEEERemainder(trace.PhaseDegrees![i] + 0.36 * hz, 360), -0.1, 0.1);
+        }
         // Phase is the raw phase wrapped to ±180°: 1 ms at 1280 Hz is -460.8°, which wraps to -100.8°.
         Assert.All(trace.PhaseDegrees!, p => Assert.InRange(p, -180, 180));
         Assert.Equal(-100.8, trace.PhaseDegrees![Array.IndexOf(trace.FrequencyHz, 1280.0)], 4);
@@ -83,4 +116,19 @@
         Assert.Contains("&lt;cut&gt;", html);
         Assert.Null(GalbevelAnalysisPlotSvgExporter.TryExport(null));
     }
+
+    [Fact]
+    public void HtmlReportKeepsTheDecimalPointUnderADecimalComma()
+    {
+        var html = WithDecimalComma(() => GalbevelMeasurementHtmlReportBuilder.BuildHtml(new GalbevelMeasurementReportDocument
+        {
+            SessionName = "Hall",
+            SuggestedEqBands = new[] { new GalbevelMeasurementReportPeqRow { Band = 1, FrequencyHz = 1234.567, GainDb = -3.5, Q = 1.5, Note = "cut" } },
+        }));
+
+        Assert.Contains("<td>1234.57</td>", html);
+        // Gain and Q must not pick up the comma either, however many decimals they show.
+        Assert.DoesNotContain(">-3,5", html);
+        Assert.DoesNotContain(">1,5", html);
+    }
 }
